When a critical error is raised while an incoming "ПДО" message is being handled, we deliberately send no error answer and only write a log line. Nothing else remembers the failure, so if the original invitation's state is updated afterwards, it still moves toward CONFIRMED on the strength of a message that failed. Please leave the invitation's external state alone when a critical error has been raised for it, and have the log say that it was held back and for which error. Messages without a critical error must behave as today, and error answers must stay suppressed.

This message type has two behaviours that do not know about each other. The override of createCriticalErrorAnswer receives errorMsg, extraMsg and ErrCode, writes one fixed line saying that no critical-error message is generated, and returns. The override of updateOriginalDocState calls updateExtStateByPriority with "CONFIRMED" unconditionally. The suppression itself is intended and should stay, but it also throws away the only fact that could tell the state update that the confirmation is not to be trusted.

How much this matters depends on the base class. If it stops processing after asking for a critical-error answer, the state update is never reached and the new condition simply never fires. If it carries on, which is possible because the override returns normally, the invitation is confirmed anyway. The order of those calls still has to be checked in the base plugin, but the decision belongs here either way, since this class both silences the answer and chooses the target state.

The simplest approach would be a boolean set on error and tested on update. I don't like it because its lifetime is unclear: if a plugin object handles more than one message, a failure whose processing stops early would leave the flag set and block a later, healthy confirmation. Clearing it in init only helps if init runs per message, and clearing it when the main document is processed could wipe an error raised earlier for the same message. So I remember which invitation failed, by keeping the originalDocument reference, and hold back only when the current originalDocument is that same object. A different invitation is then unaffected without any reset.

Take a message where createCriticalErrorAnswer is called with ErrCode "0100", errorMsg "Ошибка разбора" and an empty extraMsg, and updateOriginalDocState follows for the same invitation. Today the fixed line is logged and updateExtStateByPriority still runs with "CONFIRMED". With the change the fixed line is logged first, the invitation is remembered with the reason "0100: Ошибка разбора", and the update logs that reason and returns without touching the state. If extraMsg is "строка 5", the reason becomes "0100: Ошибка разбора (строка 5)".

Without any critical error the remembered reference is null, the check is false, and updateExtStateByPriority runs with exactly the arguments it has now. The same goes for a null originalDocument at the time of the error: nothing usable is remembered, so a later update behaves as it does at present. That leaves one gap, an error raised before the invitation is found and followed by a successful lookup. I accept it, because without an invitation there is nothing to tie the failure to.

Several critical errors may be raised for one invitation. I keep the first, since later ones are often consequences of it, and the hold-back line should point at the cause. The fixed log line is still written on every call, so existing log output for errors does not shrink. The other limit is a plugin object that is reused and handed the very same invitation object for a repeated message: it would still hold back. Documents are probably loaded afresh for each exchange, so I expect a resent confirmation to go through, but that is worth checking alongside the call order.

The comments have to follow. The header says that processing moves the invitation toward CONFIRMED and that the override only logs, and the summary on createCriticalErrorAnswer says it leaves only a log entry. Both stop being accurate, so both get reworded. The method signatures and the existing log text stay as they are.

A test should pin down four cases: no error leads to one state update with "CONFIRMED"; an error followed by an update for the same invitation leads to none; an error for one invitation followed by an update for another still confirms the second; and two errors in a row leave the first one as the reported reason. It should also assert that no error answer is produced in any of them.

@@ -2,8 +2,9 @@
  * Handles the incoming "ПДО" service message, transaction code "02", which confirms the send date
  * of an invitation. The main document is recognised by its DocType "подтверждениеДатыОтправки"
  * instead of by a mainDocType value. Processing it moves the original invitation's external state
- * toward CONFIRMED by priority. Critical-error answers are never generated for this message; the
- * override only logs.
+ * toward CONFIRMED by priority, unless a critical error was raised for that invitation. Critical-error
+ * answers are never generated for this message; the override logs and remembers the invitation, so
+ * that a failed message does not confirm it.
  */
 using System.Windows.Forms;
 using MelveLin.engine;
@@ -24,6 +25,15 @@
     [CourierDocPlugin]
     public class SverkaPDOExchangePlugin : SverkaExchangeIncomingDocPlugin
     {
+        /// <summary>
+        /// Invitation for which a critical error was raised. The reference is kept instead of a flag,
+        /// so that the failure does not affect any other invitation.
+        /// </summary>
+        private object withheldOriginal;
+
+        /// <summary>Code and text of the first critical error raised for withheldOriginal.</summary>
+        private string withheldReason;
+
         protected override void init()
         {
             base.init();
@@ -46,7 +56,21 @@
         /// <summary>Оригинальным документом является Приглашение от контрагента</summary>
         protected override void updateOriginalDocState()
         {
+            if (isConfirmationWithheld())
+            {
+                ComitaLogger.info("Приглашение не подтверждаем из-за критической ошибки: " + withheldReason);
+                return;
+            }
+
             originalDocument.updateExtStateByPriority("CONFIRMED", SverkaDocPlugin.getStatePriority, true);
+        }
+
+        /// <summary>
+        /// True if a critical error was already raised for the current original invitation.
+        /// </summary>
+        private bool isConfirmationWithheld()
+        {
+            return withheldOriginal != null && object.ReferenceEquals(withheldOriginal, originalDocument);
         }
 
         protected override void processMainDoc(UniFormDocument uniDoc)
@@ -57,11 +81,21 @@
         }
 
         /// <summary>
-        /// Suppresses the inherited critical-error answer, leaving only a log entry.
+        /// Suppresses the inherited critical-error answer. Leaves a log entry and remembers the
+        /// invitation, so that its state is not moved to CONFIRMED.
         /// </summary>
         protected override void createCriticalErrorAnswer(string errorMsg, string extraMsg, string ErrCode)
         {
             ComitaLogger.info("Для извещения сообщение о критической ошибке НЕ ГЕНЕРИРУЕМ!");
+
+            // The first error is kept: later ones are often its consequences.
+            if (!isConfirmationWithheld())
+            {
+                withheldOriginal = originalDocument;
+                withheldReason = ErrCode + ": " + errorMsg;
+                if (!string.IsNullOrEmpty(extraMsg))
+                    withheldReason += " (" + extraMsg + ")";
+            }
         }
     }
 }
